Every frame, the settings state repeats the sound manager lookup for each audio category, re-reads the sfx slider for each use, and spells out the percentage formatting twice. Tidy this so each rule is stated once, leaving volumes and label texts exactly as they are.

UpdateState pushes two sliders into four audio categories and then shows both values as percentages. Each of the four ChangeVolume calls walks through ServiceLocator to reach the same SoundManager, and settingsPanel.sfxSlider.value is read four times: for Sfx, Gui, Menu and the label. The two label lines carry the same scale, round and append expression, differing only in the slider. Anyone changing how a volume is displayed has to remember both copies, and the fact that three categories share one value is buried in long lines.

I take the sound manager and the two slider values into locals at the start of the work, and move the percentage text into a small private static helper that receives a float. The locals are read afresh on each call to UpdateState, so a dragged slider still takes effect on the next frame; keeping them in fields would only add state to look after. I also considered looping over an array of the sfx categories, but three short calls are easier to read, and the existing comment already names those categories. The comment about rounding belongs with the formatting, so it moves to the helper.

With the sfx slider at 0.456 and the music slider at 1, the present lines send 0.456 to Sfx, Gui and Menu and 1 to Music, and the labels read 46% and 100%. The new lines send the same numbers in the same category order and produce the same texts. A tie such as 0.125 gives 12% both ways, because Mathf.RoundToInt still rounds 12.5 to the even neighbour.

The one assumption is that ChangeVolume does not move the sliders itself, which is probably so but worth checking, since each value is now read once, before the calls. A test should pin the volume each of the four categories receives when the two sliders differ, along with both label texts, so that a swap of music and sfx is caught.

@@ -34,6 +34,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales a slider value to a percentage and rounds it, so 0.456 becomes 46%.
+	/// </summary>
+	private static string ToPercentage( float volume )
+	{
+		return Mathf.RoundToInt( volume * 100 ).ToString() + "%";
+	}
+
     #region Properties
     
     internal override int StateId
@@ -67,13 +75,15 @@
     {
         // Runs every frame. Music follows its own slider, while the single sfx slider drives the
         // Sfx, Gui and Menu categories.
-        ServiceLocator<GameContext>.Instance.SoundManager.ChangeVolume( AudioCategory.Music, settingsPanel.musicSlider.value );
-        ServiceLocator<GameContext>.Instance.SoundManager.ChangeVolume( AudioCategory.Sfx, settingsPanel.sfxSlider.value );
-        ServiceLocator<GameContext>.Instance.SoundManager.ChangeVolume( AudioCategory.Gui, settingsPanel.sfxSlider.value );
-        ServiceLocator<GameContext>.Instance.SoundManager.ChangeVolume( AudioCategory.Menu, settingsPanel.sfxSlider.value );
-        // The slider value is scaled to a percentage and rounded, so 0.456 becomes 46%.
-        settingsPanel.sfxLabel.text = Mathf.RoundToInt(settingsPanel.sfxSlider.value * 100).ToString() + "%";
-        settingsPanel.musicLabel.text = Mathf.RoundToInt(settingsPanel.musicSlider.value * 100).ToString() + "%";
+        var soundManager = ServiceLocator<GameContext>.Instance.SoundManager;
+        float musicVolume = settingsPanel.musicSlider.value;
+        float sfxVolume = settingsPanel.sfxSlider.value;
+        soundManager.ChangeVolume( AudioCategory.Music, musicVolume );
+        soundManager.ChangeVolume( AudioCategory.Sfx, sfxVolume );
+        soundManager.ChangeVolume( AudioCategory.Gui, sfxVolume );
+        soundManager.ChangeVolume( AudioCategory.Menu, sfxVolume );
+        settingsPanel.sfxLabel.text = ToPercentage( sfxVolume );
+        settingsPanel.musicLabel.text = ToPercentage( musicVolume );
 
         return base.UpdateState();
     }
